Printing the log always goes to the system's default printer. On a controller with several printers installed, there is no way to send the log to a specific one. PrintLog should accept an optional printer name and keep today's default behaviour when none is given.

Today `PrintLog` takes only the path of the file to print and the robot name for the footer. `Print` builds a fresh `PrintDocument` and never touches its `PrinterSettings`, so the job always goes to whatever Windows reports as the default printer. A caller that knows the right printer has no way to pass that choice down. The only workaround is changing the machine-wide default, which affects every other application too.

I want the choice to belong to the print job itself. So I plan a second constructor that takes a printer name and stores it in a new field. The existing two-argument constructor chains to it with null, so `new PrintLog(tempFileName, Environment.MachineName)` in the log view compiles and behaves exactly as before. In `Print`, right after the `PrintDocument` is created, a non-empty name is assigned to `pd.PrinterSettings.PrinterName`. I prefer this to adding a settable property. It keeps the object fully configured at construction, like the file path and robot name. A property could also be changed halfway through a print.

For edge cases, both null and an empty string mean "use the default printer". That way a caller can pass a setting straight from configuration without checking it first. If the name does not match an installed printer, the framework probably throws `InvalidPrinterException` from `pd.Print()`. That happens inside the existing try block, so the finally block still closes the reader, deletes the temporary file and disposes the font. This matches how any other printing failure is handled now. I do not add my own validity check or message, because failures are already reported to the caller as exceptions.

For example, `new PrintLog(path, "R1")` prints to the default printer both now and afterwards. `new PrintLog(path, "R1", "")` also prints to the default printer. `new PrintLog(path, "R1", "Lab")` sends the job to the "Lab" queue. Before this change no such call was possible. A test should check that the two-argument constructor leaves `PrinterSettings.PrinterName` at its default. It should also check that a given name reaches the document's settings.

@@ -318,10 +318,20 @@
 		/// </summary>
 		private int pageNr = 0;   
 
-		public PrintLog(string filePath, string robName)
+		/// <summary>
+		/// Null or empty sends the job to the system default printer.
+		/// </summary>
+		private string printerName;
+
+		public PrintLog(string filePath, string robName) : this(filePath, robName, null)
+		{
+		}
+
+		public PrintLog(string filePath, string robName, string printerName)
 		{
 			this.filePath = filePath;			
 			this.robName = robName;
+			this.printerName = printerName;
 		}
 
 		private void pd_PrintPage(object sender, 
@@ -377,6 +387,11 @@
 			{
 				printFont = new Font(FontFamily.GenericSansSerif, 10);
 				PrintDocument pd = new PrintDocument();
+				// Without a printer name the document keeps the system default printer.
+				if (printerName != null && printerName.Length > 0)
+				{
+					pd.PrinterSettings.PrinterName = printerName;
+				}
 				pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);				
 				// StandardPrintController prints without the status dialog that PrintDocument
 				// shows by default.
